The item popup can show a remaining time that does not belong to what it displays. If a countdown is running and the popup is then refreshed for an item at its storage cap, the time label is blanked but the old countdown keeps going and can fill it in again. The same can happen when the popup moves on to a slot that is not producing. A countdown should run only while the popup shows a producing slot below the cap, and none should survive a refresh or a close. Producing slots must keep their timer as today.

The weakness is in who is responsible for stopping the countdown. Today the only stop on the refresh path sits at the top of setupRemainTimeCoroutine, so an old countdown ends only when a new one is about to be set up. In refreshUI the branch for the storage cap sets remainTime.text to an empty string without going near that method, and the comment above it admits that a countdown started earlier is not stopped there. A slot that is not producing has no reason to set up a countdown either, so it probably has the same hole.

Take a popup that is counting down with four minutes left and is then refreshed while the item is at its cap. Under the present lines maxPanel goes on, normalPanel goes off and the label becomes an empty string, but the handle still points at a live coroutine. Its next tick probably writes the remaining time back into the same label, so the blank lasts only until then. With the new lines the coroutine is stopped and the handle is null before the cap check runs, so the empty string stays.

The second case is moving from a producing slot to an idle one. The building slot code opens this panel through LFMainUIScene.OpenPanel, and the panel object is probably reused between openings. The refresh that runs when the object is enabled would then still work on the previous slot and could start its countdown just before the new slot is filled in. If the new slot is idle with, say, a five minute production time, the label should settle on five minutes. Today the leftover countdown can replace that with the previous slot's time; afterwards the refresh for the idle slot ends that countdown first.

I want the stop in refreshUI, ahead of the cap check, and not repeated in each branch that shows no timer. Every refresh decides afresh whether a countdown belongs on screen, so the simple rule is to stop whatever runs and let only the producing case start again. A stop per branch would work now, but the next state someone adds could forget it, which is how the present gap looks. Filtering stale ticks inside the tick handler is the other option, but it leaves a useless coroutine running and needs the handler to know which slot it was started for.

The stop itself becomes a small private method, stopRemainTimeCoroutine, that does nothing when the handle is null and otherwise stops the coroutine and clears the handle. The null check matters because StopCoroutine must not be handed a null reference, and after onTimeComplete the handle is null. With refreshUI doing the stopping, setupRemainTimeCoroutine no longer needs its own block and only has to start a countdown.

That also tidies the inactive case. Today, when the object is inactive, the method stops the old coroutine, returns early and leaves the handle pointing at something already stopped. With the new lines the handle is null at that point, so a non-null handle no longer lingers after a stop. The comment there has to say so, and the one in onTimeComplete should speak of the next refresh instead of the next setup.

onClose should stop the countdown as well, just before it deactivates the object. Unity ends coroutines on a deactivated object anyway, so this changes nothing on screen, but it clears the handle and states the rule plainly: a closed popup has no countdown. I prefer this to adding an OnDisable method, because onClose is already the override this panel uses for closing, and a new lifecycle method might hide one in the base class.

A test should start a countdown on a producing slot, refresh the same popup with the item at its cap, let a few ticks pass and check that remainTime.text is still empty. A second should switch to an idle slot and check that the label keeps that slot's production time. A third should refresh a producing slot twice and confirm that the time still counts down. Existing test code presses makingBtn and reads makingPrice.text as a number; the new lines touch neither the button nor the price, so that should hold.

@@ -64,6 +64,8 @@
     public override void onClose()
     {
         base.onClose();
+        // A closed popup keeps no countdown, so the next opening starts without an old handle.
+        stopRemainTimeCoroutine();
         this.gameObject.SetActive(false);
     }
 
@@ -113,8 +115,12 @@
         maxPanel.SetActive(isMaxItemCount());
         normalPanel.SetActive(!isMaxItemCount());
 
-        // At the storage cap no timer or price is shown, and a countdown started earlier is not
-        // stopped here.
+        // A countdown may still be running for what the popup showed before. Every refresh stops
+        // it, because its ticks would overwrite the text set below. Only a producing slot below
+        // the cap starts a new one.
+        stopRemainTimeCoroutine();
+
+        // At the storage cap no timer or price is shown.
         if (isMaxItemCount())
         {
             remainTime.text = string.Empty;
@@ -168,16 +174,27 @@
         refreshUI();
     }
 
+    /// <summary>
+    /// Stops the running countdown, if there is one, and clears its handle.
+    /// </summary>
+    void stopRemainTimeCoroutine()
+    {
+        if (remainTimeCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(remainTimeCoroutine);
+        remainTimeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts the countdown of the current slot. refreshUI has already stopped any previous one,
+    /// so repeated refreshUI calls leave at most one running.
+    /// </summary>
     void setupRemainTimeCoroutine()
     {
-        if (remainTimeCoroutine != null)
-        {
-            // Any previous countdown is stopped first, so repeated refreshUI calls leave at most
-            // one running.
-            StopCoroutine(remainTimeCoroutine);
-        }
-        // StartCoroutine cannot run on an inactive object. The handle keeps the stopped coroutine,
-        // and OnEnable restarts the countdown through refreshUI.
+        // StartCoroutine cannot run on an inactive object. The handle stays null in that case,
+        // and OnEnable starts the countdown through refreshUI.
         if (!this.gameObject.activeInHierarchy)
         {
             return;
@@ -197,7 +214,7 @@
 
     public void onTimeComplete()
     {
-        // Clearing the handle means the next setup has nothing to stop.
+        // Clearing the handle means the next refresh or close has nothing to stop.
         remainTimeCoroutine = null;
     }
 
